The serialization tests cover only the happy path with plain values. `Item` goes through the `TextReader` overload alone, and never with text holding XML markup characters such as `<`, `&` or quotes. The output-shape checks (declaration first, no xsi/xsd declarations) are applied only to `configuration`, not to the WS storage filter. On the way back, only the `value` of a `Param` is compared, never its `name`, count or order. Nothing confirms that serializing a deserialized object gives the same string again. These tests should cover all of that, so that escaping or shape regressions in `Serializer<T>` are caught.

The test class has three tests. The `Item` test serializes `new Item("mesto", "Brno")` and reads it back only through `new StringReader(xml)`. The `XPathFilter` test checks the `PropertyChanged` name and that the schema name appears in the output, then reads back through a `StringReader`. The `configuration` test is the only one that checks the output shape: `StartsWith("<?xml")`, the namespace present, no `xmlns:xsi`, no `xmlns:xsd`. It reads back through `XmlReader.Create` and compares only `Param[0].value`.

The header comment says both input overloads get used. That holds across the class, but each type sees only one of them. `Item`, the simplest type, never goes through the `XmlReader` overload. The values used are plain words, so nothing tests that markup characters survive the trip.

For `configuration`, a deserializer that dropped the `name` attribute, or merged or reordered several `Param` entries, would still pass today. Only one `Param` exists and only its `value` is compared.

I want to widen coverage without loosening anything.

First, I turn the `Item` test into a `Theory`. The original `("mesto", "Brno")` pair stays as one `InlineData` row. I add a row whose value holds `<`, `&` and `>`, and one holding double and single quotes. Each row is read back through both the `TextReader` and the `XmlReader` overloads, and key and value are compared each time. I could add separate `Fact`s per value instead, but the body would be identical, and xUnit's `InlineData` is already available through the existing `using Xunit`. I keep away from empty or whitespace-only values, since how those come back depends on element-versus-attribute mapping that I would be guessing at.

Second, the `XPathFilter` test gets the same shape assertions as the configuration test: a leading `<?xml` declaration and no `xmlns:xsi`/`xmlns:xsd`. `Serializer<T>` is generic, so the namespace suppression is probably done once for every type. Pinning it for a second generated class catches a regression that only shows up for one schema. The filter is also read back through the `XmlReader` overload, alongside the existing `StringReader` read. The existing `"f1"` assertion stays.

Third, the existing configuration round trip also asserts that exactly one `Param` comes back and that its `name` is `"firma"`, next to the existing `"ACME"` check.

Fourth, a new test builds a configuration with two `Param` entries: `firma`/`ACME` and `sklad`/`A & B <1>`. It checks that both come back in order, with names and values intact. That pins list order and escaping inside the generated classes. It then serializes the deserialized object again and asserts the second string equals the first. A stable re-serialization is what a tool rewriting a module config file relies on: load and save without changes should not produce a different file. If the generated classes carry properties that do not survive the trip, this test shows it.

Concretely, take `("poznamka", "a < b & c > d")`. Today no test feeds such a value, so a serializer that wrote it raw would produce malformed XML unnoticed. Under the new theory, both reads must yield exactly `"a < b & c > d"`. Likewise, in the two-parameter configuration, the `sklad` value `"A & B <1>"` must come back character for character at index 1. The second serialization string must equal the first.

The `PropertyChanged` assertions stay unchanged. I update the header comment so it describes the escaping cases, the shape checks on both generated classes, and the stable re-serialization check.

@@ -3,8 +3,10 @@
  * strings and back without losing values. It also checks that the generated classes raise
  * PropertyChanged with the property's name when a setter runs. Each test builds the object,
  * serializes it to a string, then deserializes it from a TextReader or an XmlReader, so both input
- * overloads get used. The configuration test also pins the output shape: an XML declaration first,
- * the schema namespace present, and no xsi or xsd namespace declarations.
+ * overloads get used; Item and XPathFilter go through both. Item values include XML markup
+ * characters and quotes to pin escaping. The generated-class tests also pin the output shape: an
+ * XML declaration first, the schema namespace present, and no xsi or xsd namespace declarations.
+ * A configuration serialized, read back and serialized again must give the same string.
  */
 using System.ComponentModel;
 using System.IO;
@@ -18,14 +20,20 @@
 
     public class SerializationTests
     {
-        [Fact]
-        public void Item_RoundTripsThroughSerializer()
+        [Theory]
+        [InlineData("mesto", "Brno")]
+        [InlineData("poznamka", "a < b & c > d")]
+        [InlineData("citace", "\"x\" a 'y'")]
+        public void Item_RoundTripsThroughSerializer(string key, string value)
         {
             Serializer<Item> serializer = new Serializer<Item>();
-            string xml = serializer.Serialize(new Item("mesto", "Brno"));
+            string xml = serializer.Serialize(new Item(key, value));
             Item back = serializer.Deserialize(new StringReader(xml));
-            Assert.Equal("mesto", back.Key);
-            Assert.Equal("Brno", back.Value);
+            Assert.Equal(key, back.Key);
+            Assert.Equal(value, back.Value);
+            Item viaReader = serializer.Deserialize(XmlReader.Create(new StringReader(xml)));
+            Assert.Equal(key, viaReader.Key);
+            Assert.Equal(value, viaReader.Value);
         }
 
         [Fact]
@@ -42,7 +50,11 @@
             Serializer<XPathFilter> serializer = new Serializer<XPathFilter>();
             string xml = serializer.Serialize(filter);
             Assert.Contains("WS-StorageModuleConfig.xsd", xml);
+            Assert.StartsWith("<?xml", xml);
+            Assert.DoesNotContain("xmlns:xsi", xml);
+            Assert.DoesNotContain("xmlns:xsd", xml);
             Assert.Equal("f1", serializer.Deserialize(new StringReader(xml)).id);
+            Assert.Equal("f1", serializer.Deserialize(XmlReader.Create(new StringReader(xml))).id);
         }
     
         [Fact]
@@ -65,6 +77,30 @@
             Assert.DoesNotContain("xmlns:xsd", xml);
             configuration back = serializer.Deserialize(XmlReader.Create(new StringReader(xml)));
             Assert.Equal("ACME", back.XsltArguments[0].Param[0].value);
+            Assert.Equal(1, back.XsltArguments[0].Param.Length);
+            Assert.Equal("firma", back.XsltArguments[0].Param[0].name);
+        }
+
+        [Fact]
+        public void Configuration_KeepsParamOrderAndReserializesIdentically()
+        {
+            configuration config = new configuration();
+            config.XsltArguments = new[] { new XsltArguments() };
+            config.XsltArguments[0].Param = new[]
+            {
+                new Param { name = "firma", value = "ACME" },
+                new Param { name = "sklad", value = "A & B <1>" }
+            };
+
+            Serializer<configuration> serializer = new Serializer<configuration>();
+            string first = serializer.Serialize(config);
+            configuration back = serializer.Deserialize(new StringReader(first));
+            Assert.Equal(2, back.XsltArguments[0].Param.Length);
+            Assert.Equal("firma", back.XsltArguments[0].Param[0].name);
+            Assert.Equal("ACME", back.XsltArguments[0].Param[0].value);
+            Assert.Equal("sklad", back.XsltArguments[0].Param[1].name);
+            Assert.Equal("A & B <1>", back.XsltArguments[0].Param[1].value);
+            Assert.Equal(first, serializer.Serialize(back));
         }
     }
 }
